The recorded install date does not survive the save-data wipe that runs when the stored clear marker is out of date, even though that wipe is meant to keep device information. A brand-new install has no marker, so its date is saved, erased in the same launch, and recorded again as the time of the next launch. Players whose marker changes later lose their real date the same way. A wipe that keeps device info should leave the original install date in force on later launches. A full wipe should still start a new install date, and the stored format must not change.

The install date lives in PlayerPrefs in two parts that only make sense together. SetLoad looks at the int stored under the value of AppName. If it is 0, the launch counts as a first run: the flag becomes 1, the app name is stored, and the current time is written under "InstallDate". On any other launch the saved string is parsed back. Once the flag disappears, the date is lost for good, because the next SetLoad overwrites it with the current time.

The flag does disappear. CheckDataVersion compares the string under "PlayerPrefsDeleteAll" with "171215f" and calls DeleteAll_SaveData(true) when they differ. That method reads the device id, language, Signed and review into locals, calls PlayerPrefs.DeleteAll, and in the branch for kept device info writes back only the device id and the language. Neither the flag nor the install date is read beforehand, so both are gone when the method returns.

The worst case is the most ordinary one. Every property is filled as soon as the instance is constructed, so SetLoad has already stored a date before an instance method such as CheckDataVersion can run. On a new device the marker is missing, GetString gives an empty string, and the comparison fails. The date is therefore saved and wiped within the same launch. Probably the check runs once at each start, in which case practically every install ends up with the time of its second launch.

Take a player who first starts the app on 1 March at 10:00 and returns on 5 March. Today the first launch sets the flag to 1 and stores the 1 March string, then the wipe leaves the flag at 0 and no string. On 5 March GetInt returns 0, so InstallDate becomes 5 March, and since the marker now matches, that wrong value stays. With the new behaviour the wipe puts back the flag and the 1 March string, the second launch takes the parsing path, and InstallDate is 1 March.

An existing player with an older marker sees a different symptom. Say the date is 10 January and the marker no longer matches on 1 June. During that session the property still holds 10 January, since SetLoad read it before the wipe and the keep branch does not touch it. The following session finds no flag and reports its own start time, so one device gives two install dates in consecutive sessions. With the record carried across, both sessions report 10 January.

I want the repair in DeleteAll_SaveData, because that is where the decision about what survives is made, and it already has a read, wipe and write-back pattern. Running CheckDataVersion before SetLoad would help a new install only, and an existing player would still lose the date. It would also mean reordering work done during construction, which is a larger risk than this problem deserves.

Another option is to write the InstallDate property back after the wipe. I prefer to carry the raw stored string. InstallDate.ToString() formats according to the current culture, so going through the property would reparse and reformat a value that needs neither. Copying the string leaves exactly what was stored before, in the same format and under the same keys, and it matches how the device id and language are handled.

The flag and the date must come back together. Restoring only the string would achieve nothing, as SetLoad checks the flag first and would overwrite it. Restoring only the flag would be worse, because SetLoad would then parse a missing string. For that reason I put the three writes into one small private method, used by both the first-run path and the wipe, and I name the flag test in another so that both places ask the same question. The "InstallDate" key becomes a private constant, since it is now needed in more than one method.

There are some partial states to consider. If the flag is absent when the wipe starts, or the saved string is empty, I restore nothing and the next launch records a fresh date, which is what happens now. A date without its flag is not treated as a valid record, in line with how SetLoad already reads it. Devices that have already been through the wipe cannot be repaired, because the real date is no longer stored, but the date they have now will stop moving at later marker changes.

The wipe without kept device info has to stay as it is. There SetLoad runs straight after the prefs are cleared and is supposed to find no flag, so that the install date starts over. I only read the old date when _isKeepDeviceInfo is true, and only the keep branch writes it back, so DeleteAll_SaveData() still ends with the current time as InstallDate. I also adjust the comments that list what survives, since they would otherwise be wrong.

No signature changes, and the public members keep their names. The login actions that take LanguageCode from this singleton get the same value as before. What a caller can notice is that InstallDate is stable across launches after a wipe that keeps device info, and that calling the public SetLoad after such a wipe returns the saved date instead of the current time. If something uses the date for day counts or rewards, those would probably now start from the real first launch, and that is worth checking.

A test should start with empty PlayerPrefs, construct the settings, and note the string under "InstallDate". After CheckDataVersion the same string should be there, the flag should be 1, and a further SetLoad should leave the string unchanged. A second case should seed an old date with its flag and a stale marker and expect the old date to survive. A third should seed the same old date, call DeleteAll_SaveData() and expect a new one. The last should clear the flag before a keeping wipe and confirm that no date is written back.

@@ -21,6 +21,12 @@
 		/// writes it.
 		/// </summary>
 		public	const string	SaveKey_Crypto		= "VCryptoKey";
+
+		/// <summary>
+		/// PlayerPrefs key for the saved install date. SetLoad trusts it only while the first-run
+		/// flag is set, so the date and the flag have to be written and kept together.
+		/// </summary>
+		private	const string	SaveKey_InstallDate	= "InstallDate";
 
 		/// <summary>
 		/// Because SetLoad runs here, every property is filled as soon as the instance is
@@ -74,18 +80,15 @@
 			ScreenX					= Screen.width;
 			ScreenY					= Screen.height;
 
-			// The int stored under the AppName key works as a first-run flag. A value of 0 means
-			// it is absent, so the current time is saved as the install date. Later launches parse
-			// that saved string back.
-			if( PlayerPrefs.GetInt(AppName)==0 )
-			{
-				PlayerPrefs.SetInt(AppName, 1);
-				PlayerPrefs.SetString("AppName", AppName);
+			// Without an install record this is a first run, so the current time is saved as the
+			// install date. Later launches parse that saved string back.
+			if( !HasInstallRecord() )
+			{
 				InstallDate			= System.DateTime.Now;
-				PlayerPrefs.SetString("InstallDate", InstallDate.ToString());
+				SaveInstallRecord(InstallDate.ToString());
 			}else
 			{
-				InstallDate			= PlayerPrefs.GetString("InstallDate").ToDateTime();
+				InstallDate			= PlayerPrefs.GetString(SaveKey_InstallDate).ToDateTime();
 			}
 
 			// Runs after the device fields are set, so the script's version and package name
@@ -94,6 +97,24 @@
 
 			//crypto key
 			LoadCryptoKey();
+		}
+		/// <summary>
+		/// The int stored under the value of AppName works as a first-run flag. A value of 0 means
+		/// it is absent, so no install date has been recorded yet.
+		/// </summary>
+		private bool HasInstallRecord()
+		{
+			return PlayerPrefs.GetInt(AppName)!=0;
+		}
+		/// <summary>
+		/// Writes the first-run flag, the app name and the install date as one unit. The date is
+		/// taken as the stored string, so a value carried across a wipe is not reformatted.
+		/// </summary>
+		private void SaveInstallRecord(string _installDate)
+		{
+			PlayerPrefs.SetInt(AppName, 1);
+			PlayerPrefs.SetString("AppName", AppName);
+			PlayerPrefs.SetString(SaveKey_InstallDate, _installDate);
 		}
 		private void LoadCryptoKey()
 		{
@@ -194,10 +215,12 @@
 		public void	CheckDataVersion()
 		{
 			// GetString returns an empty string when the key is missing, so a first run also
-			// mismatches. A mismatch wipes everything but keeps the device id and language.
+			// mismatches.
 			string playerPrefsClearVer		= PlayerPrefs.GetString("PlayerPrefsDeleteAll");
 			if( playerPrefsClearVer != "171215f")
 			{
+				// The wipe keeps the device id, the language and the install date. On a first run
+				// the constructor has saved that date just before, so it must not be lost here.
 				DeleteAll_SaveData(true);
 			}
 
@@ -211,9 +234,10 @@
 		}
 
 		/// <summary>
-		/// Device id, language, Signed and review are read before DeleteAll because the wipe erases
-		/// them. Signed and review are always written back. Device id and language come back only
-		/// when _isKeepDeviceInfo is true and they were non-empty.
+		/// Device id, language, install date, Signed and review are read before DeleteAll because
+		/// the wipe erases them. Signed and review are always written back. Device id, language and
+		/// install date come back only when _isKeepDeviceInfo is true and they were non-empty.
+		/// Without _isKeepDeviceInfo the install date starts over.
 		/// </summary>
 		public void DeleteAll_SaveData(bool _isKeepDeviceInfo = false)
 		{
@@ -222,6 +246,10 @@
 			string language                 = PlayerPrefs.GetString("Language");
 			int sign						= PlayerPrefs.GetInt("Signed", 0);
 			int review						= PlayerPrefs.GetInt("review", 0);
+			// A date without its first-run flag is not a valid record, so it is not carried over.
+			string installDate				= null;
+			if(_isKeepDeviceInfo && HasInstallRecord())
+				{ installDate				= PlayerPrefs.GetString(SaveKey_InstallDate); }
 
 			PlayerPrefs.DeleteAll();
 			// The marker is written right after the wipe so that the next CheckDataVersion finds
@@ -238,11 +266,15 @@
 	               	{ PlayerPrefs.SetString("s_DeviceID", device_uid); }
 				if(!string.IsNullOrEmpty(language))
 					{ PlayerPrefs.SetString("Language", language); }
+				// The flag has to return with the date. Otherwise the next launch would count as a
+				// first run and replace the date with its own start time.
+				if(!string.IsNullOrEmpty(installDate))
+					{ SaveInstallRecord(installDate); }
 			}else
 			{
-				// The AppName flag was erased, so SetLoad treats this as a first run and records a
-				// fresh install date. Account data is then regenerated, and a retry login is
-				// requested only if a login had already completed.
+				// The install record was erased and is not written back here, so SetLoad treats this
+				// as a first run and records a fresh install date. Account data is then regenerated,
+				// and a retry login is requested only if a login had already completed.
 				SetLoad();
 				//AccountData 초기화
 				VAccountManager.Instance.GenerateData();
